Every renderer in a world-map tile asset is forced into the sorting layer of the tile's row, including inactive ones. A prefab cannot keep some of its parts in a layer of its own. Overlays such as a flag, a selection ring or a fire effect must draw above the rows in front of the tile, and today they are pulled back into the row's layer.

Prefab authors need a way to mark parts of an asset whose renderers keep the layer set in the prefab. Every other renderer should still follow the row. The editor should also warn when a marked part lies outside the asset.

`SetSortingLayerID` asks the calculator for one layer id. It collects every `Renderer` under the asset with `GetComponentsInChildren<Renderer>(true)` and writes that id into each one, inactive ones included. Then it either tells the `IConstructionController` views straight away or saves the id in `m_PendingSortingLayerID` until the first `Update`. Nothing in that loop looks at which renderer it is overwriting, so the sorting layer an artist picked in the prefab never survives.

For most of an asset that is the point. Terrain, buildings and camps must sort by row so that a tile further down the map covers the one behind it. But a tile asset often carries parts that are meant to stay above the rows in front of it, such as a banner over a city or an effect on a camp. Take a prefab whose flag renderer is set to an overlay layer. Today, once the owning tile calls `SetSortingLayerID(this)`, the flag's `sortingLayerID` becomes the row's id. It is then hidden by any taller asset one row down. After the change, the flag keeps its overlay id, and every other renderer of the same asset still gets the row's id.

I want this as a serialized option on `PVETile`, because the prefab is where the author knows which parts are overlays. I considered a list of `Renderer`s, but a particle effect or a flag with a pole and a cloth has several renderers. Listing each one is tedious and easy to get wrong. So the option is a `Transform[] ownLayerRoots`, and a root covers itself and everything beneath it. `Transform.IsChildOf` returns true for the transform itself and for any deep child, so a single check per root does what I want. A renderer sitting directly on a root is covered too.

Another way would be an implicit rule: leave alone any renderer whose prefab layer is not the default one. That guesses at intent from data that artists change without thinking about it. It would also silently change how every existing prefab with a non-default layer is drawn. An explicit list changes nothing until someone fills it. With the array null or empty, `KeepsOwnLayer` returns false for every renderer and the loop behaves exactly as it does now. `PVPTile` and `PVEMonsterTile` keep working unchanged. The override point stays `virtual void SetSortingLayerID(ISortingLayerCalculator)` with the same signature.

The check goes into a small private helper, `KeepsOwnLayer(Renderer)`. The loop then just skips a covered renderer with `continue` and writes the row's id to the rest. The helper ignores null entries in the array. A root can be removed from the prefab while the array slot stays, and Unity's null comparison catches destroyed objects as well.

There is a limit to what this option covers, and the doc comment has to say so. `TellControllers` still passes the row's id to every `IConstructionController`, and what those views do with it is their own business. Some of them probably re-layer the things their `Start` found. If such a view owns an overlay, it may still move it. I do not want to change what the views are told. They rely on the row's layer, and the deferred handoff through `m_Started` and `m_PendingSortingLayerID` should stay exactly as it is. The field comment states that the views are still told the row's layer. The new summary on `SetSortingLayerID` describes both steps, and the class summary mentions the exception.

One edge case deserves a guard in the editor. Renderers come only from this asset's children, so a root outside the asset would normally do nothing. But if someone drags in a transform that turns out to be an ancestor of the asset, `IsChildOf(root)` is true for every renderer. The whole asset would then drop out of row sorting, which is hard to spot. An `OnValidate` that walks `ownLayerRoots` and warns for any root that is not `IsChildOf(transform)` catches both the harmless and the harmful version while the prefab is being edited. It passes `this` as context so that clicking the message selects the asset. It does not alter the array. Silently dropping entries an author set would be worse than a warning.

Inactive parts are handled just as before. `GetComponentsInChildren<Renderer>(true)` still returns them, so an overlay that starts hidden keeps its own layer when it is later switched on. That matters for selection rings and effects that are toggled at runtime. Pooled assets that are given a new row later also keep their overlays, because every call to `SetSortingLayerID` applies the same skip.

Performance is not a concern. The loop already runs once per layer assignment, not per frame. The added cost is one `IsChildOf` walk per renderer per root, and a typical asset will have one or two roots.

A test should pin down four cases. First, with `ownLayerRoots` unset, every renderer, active or not, ends up with the calculator's id. Second, with a root set on a child holding two renderers, both keep their prefab id while a sibling renderer takes the row's id. Third, a renderer placed on the root transform itself is kept. Fourth, a null entry in the array neither throws nor excludes anything. It is also worth checking that the views are still told the row's id after the first `Update` even when roots are set. That shows the option touches only the renderer pass.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The asset drawn for a world-map tile (terrain, resource, city, building, monster camp). It
 /// knows its footprint in tiles, hands the tile's state to the building views on it
-/// (IConstructionController) and puts its renderers into the sorting layer of its row.
+/// (IConstructionController) and puts its renderers into the sorting layer of its row, except
+/// the parts marked to keep the sorting layer set in the prefab (ownLayerRoots).
 /// </summary>
 public class PVETile : MonoBehaviour
 {
@@ -22,6 +23,14 @@
     /// What the asset stands for; None takes the type of the tile it is shown for.
     /// </summary>
     public TileType tileType = TileType.None;
+
+    /// <summary>
+    /// Parts of the asset whose renderers keep the sorting layer set in the prefab instead of
+    /// taking the layer of the tile's row, such as overlays (flags, selection or fire effects)
+    /// that must be drawn above the rows in front. A root covers itself and everything below it.
+    /// The building views are still told the row's layer.
+    /// </summary>
+    public Transform[] ownLayerRoots;
 
     TileType m_ShownType = TileType.None;
 
@@ -57,6 +66,10 @@
         }
     }
 
+    /// <summary>
+    /// Puts the asset's renderers, except those under ownLayerRoots, into the calculator's
+    /// sorting layer and tells the building views that layer.
+    /// </summary>
     public virtual void SetSortingLayerID(ISortingLayerCalculator calculator)
     {
         if (calculator == null)
@@ -67,6 +80,10 @@
         Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
         for (int i = 0; i < renderers.Length; i++)
         {
+            if (KeepsOwnLayer(renderers[i]))
+            {
+                continue;
+            }
             renderers[i].sortingLayerID = sortingLayerID;
         }
         if (m_Started)
@@ -76,6 +93,22 @@
         else
         {
             m_PendingSortingLayerID = sortingLayerID;
+        }
+    }
+
+    void OnValidate()
+    {
+        if (ownLayerRoots == null)
+        {
+            return;
+        }
+        for (int i = 0; i < ownLayerRoots.Length; i++)
+        {
+            Transform root = ownLayerRoots[i];
+            if (root != null && !root.IsChildOf(transform))
+            {
+                Debug.LogWarning(name + ": own layer root " + root.name + " is not part of the asset.", this);
+            }
         }
     }
 
@@ -103,4 +136,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether the renderer lies under one of ownLayerRoots and so keeps its own sorting layer.
+    /// </summary>
+    bool KeepsOwnLayer(Renderer renderer)
+    {
+        if (ownLayerRoots == null)
+        {
+            return false;
+        }
+        Transform rendererTransform = renderer.transform;
+        for (int i = 0; i < ownLayerRoots.Length; i++)
+        {
+            Transform root = ownLayerRoots[i];
+            if (root != null && rendererTransform.IsChildOf(root))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
